The main screen view gives no sign of when a change of state is still being animated. A new state can arrive while the previous transition is in progress, yet a page or view model that wants to hold back menu buttons, or wait for the screen to settle, has nothing to bind to and can only guess at durations. The view should report, in a bindable form that outsiders cannot set, whether any transition is under way. With overlapping transitions it should stay on until the last one finishes. State changes before the first measurement should not count. The animations themselves must stay as they are.

Setting `MainViewState` ends in `UpdateStateWithAnimation`, which is `async void`. The comment on the change callback says plainly what follows from that: the callback does not wait, so a new state can be set while an earlier transition is still running. That is a fair choice for a property setter, but the moment the animations finish is known only inside the method. Nothing is returned, raised or stored that a binding could pick up.

The practical need is on the other side of the binding. A view model that drives the state may want to disable the menu buttons until the screen has settled, or start something heavier only afterwards. Today it would have to copy the animation durations and run its own timer, which goes wrong as soon as a duration changes or a transition runs in more than one step. The view is the only place that knows the answer, so the view should publish it.

I want a read-only bindable property, `IsTransitionRunning`, registered through a `BindablePropertyKey` that stays private. Anyone can read it or bind to it, and only the view can write it. The default binding mode is `OneWayToSource`, because the value starts in the view and flows out to the view model. That is the opposite direction from `MainViewState`, and it suits a property that no outsider may set. An event would also work, but this class already speaks to its surroundings through bindable properties, and an event would need code-behind or a behaviour to reach a view model.

To know when a transition ends, something has to await it. I keep `UpdateStateWithAnimation` as the `async void` entry point, so the callback needs no new code, and let the `switch` live in a method that returns a `Task`, `RunTransitionAsync`. The entry point then does only the bookkeeping around one await. The alternative is to set the property to false at the end of every case, but that scatters the same line through the `switch` and is easily forgotten in a new case. With a single await it also makes no difference how many animation groups a case awaits in turn.

A plain boolean is not enough, because transitions overlap. Say the view is measured and goes from `AllMenuClosed` to `LeftMenuOpen`, and `StateBarOpen` is set halfway through. With a boolean, both transitions write true, and the first to end writes false while the second is still moving. In Xamarin.Forms a new animation of the same kind on the same element cancels the earlier one, so the first transition is likely to end early, which makes the false reading more likely still.

So I count. `_runningTransitions` goes up before the animations start and down when they end, and the property is true while the count is above zero. In that example the count goes 1, then 2, then 1 when the first transition ends, then 0 when the second does. The property turns true once and false once. Raising the count before `RunTransitionAsync` is called matters: if starting the new animations finishes the old transition on the spot, the count drops from 2 to 1 and never touches zero.

The check on `_layoutSizeMeasured` stays first, ahead of the count. Before the first measurement the method returns without animating, and the comment above it says the size handler applies the state later. If the view is created and `LeftMenuOpen` is set at once, the present lines return immediately and so do the new ones, and the property stays at its default of false. Counting before the check would make the value flick to true and back with nothing moving, which a bound button would see as two pointless changes.

The count goes down in a `finally` block. If an animation task fails, the exception still leaves the `async void` method as it does now, but the property does not stay stuck at true, which would leave a bound button disabled for good. Everything here probably runs on the UI thread, since bindable properties that drive elements are set there and the await resumes there, so a plain `int` needs no locking.

The view is created by type through a `DataTemplate`, and a test finds it on the page to read its `BindingContext`. Neither is affected: the constructor is untouched, the new property is purely additional, and `MainViewState` keeps its name and default. The first animations also still start within the setter call, because an async method runs synchronously up to its first incomplete await.

A test should pin down four things: the property is false after a state is set on an unmeasured view; it is true straight after a state change on a measured one; it returns to false once the animations end; and with a second state set midway it raises no change to false until the later transition is done. The last case matters most, since it is the one a simple boolean would fail. The opening comment and the callback's comment should mention the new signal too, so that a reader who learns about overlapping transitions also learns how to detect them.

@@ -1,8 +1,9 @@
 /*
  * Animates a main screen between four states: all menus closed, left menu open, right menu open,
  * or a state bar open with the car image rotated. Setting the bindable MainViewState runs
- * UpdateStateWithAnimation, which chooses animations from the old and new values and runs each
- * group at once with Task.WhenAll. The size-changed handler records the car's starting bounds and
+ * UpdateStateWithAnimation, which keeps IsTransitionRunning true while RunTransitionAsync chooses
+ * animations from the old and new values and runs each group at once with Task.WhenAll. The
+ * size-changed handler records the car's starting bounds and
  * applies the current state without animation. Until that handler has run once, state changes only
  * store the value and animate nothing. The car's target rectangles are computed from the layout's
  * current size each time they are needed.
@@ -32,6 +33,12 @@
         /// </summary>
         private bool _layoutSizeMeasured;
 
+        /// <summary>
+        /// How many transitions are in progress; more than one when a state is set before the
+        /// previous transition has ended.
+        /// </summary>
+        private int _runningTransitions;
+
         public MainView ()
         {
             InitializeComponent();
@@ -60,12 +67,38 @@
 
         /// <summary>
         /// The callback does not wait for the async void animation, so a new state can be set while
-        /// an earlier transition is still running.
+        /// an earlier transition is still running. IsTransitionRunning tells bound code when that
+        /// is the case.
         /// </summary>
         private static void MainViewStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((MainView)bindable).UpdateStateWithAnimation((EMainViewState)oldValue, (EMainViewState)newValue);
         }
+
+        #endregion
+
+        #region -- IsTransitionRunning property --
+
+        /// <summary>
+        /// True from the start of an animated state change until every transition has ended.
+        /// </summary>
+        public bool IsTransitionRunning
+        {
+            get => (bool)GetValue(IsTransitionRunningProperty);
+            private set => SetValue(IsTransitionRunningPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Private, so only this view can write the value. It must be declared before
+        /// IsTransitionRunningProperty, which is read from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsTransitionRunningPropertyKey = BindableProperty.CreateReadOnly("IsTransitionRunning",
+            typeof(bool),
+            typeof(MainView),
+            false,
+            BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsTransitionRunningProperty = IsTransitionRunningPropertyKey.BindableProperty;
 
         #endregion
 
@@ -145,6 +178,26 @@
         {
             if (!_layoutSizeMeasured) return;
 
+            // Counted before any animation starts, so an earlier transition that ends because of
+            // this one cannot bring the count to zero.
+            _runningTransitions++;
+            IsTransitionRunning = true;
+            try
+            {
+                await RunTransitionAsync(oldValue, newValue);
+            }
+            finally
+            {
+                _runningTransitions--;
+                IsTransitionRunning = _runningTransitions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the animations between two states; the task ends when the last of them has ended.
+        /// </summary>
+        private async Task RunTransitionAsync(EMainViewState oldValue, EMainViewState newValue)
+        {
             switch (newValue)
             {
                 case EMainViewState.AllMenuClosed:
